Outside the Resources mode, a mini icon whose load comes back empty goes straight to the last-resort sprite. The substitute sprite, id 118, is used only when the Downloaded mode finds the file missing, so a file that is present but yields no sprite never gets it. Make an empty result lead to the substitute first, and to the last resort only if the substitute is empty too. The substitute must not be loaded twice in one run. Resources mode, the missing-file path and successful loads should behave as they do now.

The load has three possible sprites: the requested one, a substitute with id 118, and a last resort with id 4294967292. The order in which they are reached depends on how the requested one fails. If the file is absent in the Downloaded mode, step 0 swaps in 118 before anything is loaded. If the load runs and records nothing, step 1 assigns 4294967292 at once and 118 is never considered.

The cause is that the substitute is tied to a single test, `ResourceManager.IsFileExists`. That test says whether something is on disk, not whether a sprite comes out of it. A truncated or mismatched file probably passes it and still ends with `LoadedSprite` null. For the player both cases are the same, an icon that cannot be shown, so they should get the same replacement.

Take AssetId 7 in the Downloaded mode with the file present but unusable. Today step 0 leaves the id alone, clears `LoadedSprite`, starts the load and sets `State` to 1. The relay records null. The next call finds the mode is not Resources and the sprite is null, so AssetId becomes 4294967292. With the new lines that same call makes AssetId 118, starts a recorded load and returns false with `State` at 1 again.

What follows depends on the substitute. If it yields a sprite, the relay forwards it to the caller and records it, and the next call fails the null test, so the sequence ends with 118 on screen. If it also yields nothing, that call passes the null test a second time, sees that the substitute has had its turn, and moves on to 4294967292. The last resort is still reached, only one load later.

Now take AssetId 7 with the file absent. Step 0 switches to 118 both today and afterwards, with the same packing values 24, 40, 6 and 3 and the same "user_name" path prefix. If that load is empty, step 1 must go directly to 4294967292, as it does now. Loading 118 again with the same key and path would only repeat a failure, so the run has to remember that the substitute is used up.

I keep that memory as a boolean on `LoadContext`, next to `LoadedSprite`. Testing whether AssetId equals 118 looks cheaper but is wrong for one input: a caller can ask for 118 itself. The requested sprite and the substitute are packed with different constants, so they are different assets even when the ids match. A request for 118 that loads empty should still get the substitute, and the id alone cannot tell the two apart.

`LoadContext` is the right owner because step 0 makes a fresh one on each run, so the mark starts false with no reset code. It also matches what the context already does, which is to carry facts from one step to the next. The switch to the substitute happens after the context exists in step 0, so setting the mark there is safe.

I considered a separate state for judging the substitute, which would shift the number of the final state. It isn't needed. Step 1 already asks the right question, whether the last recorded load gave a sprite, and it can ask it twice. Letting the substitute return to state 1 keeps the numbering as it is and avoids a second copy of the mode and null conditions. The loop cannot run on, because the mark is set before the substitute starts and nothing in the run clears it.

Two pieces of step 0 are now needed in two places: pointing the id, key and path at the substitute, and starting a load that records its result. I move each into a small private method. The three assignments for the substitute have to stay in order, since the key and the path are both computed from the new AssetId. With one copy, the packing constants cannot drift between the missing-file case and the empty-result case.

The recorded start has an order that matters too. `LoadedSprite` is cleared first, then the coroutine starts, then `State` is set if `IsRepeating` is false. A coroutine runs up to its first yield inside the start call, so a relay could report before that call returns, and clearing afterwards would wipe a real result. I also keep `StoreAndForwardSprite26` as the relay for the substitute. It holds back a null, so the caller does not hear about a failure while another fallback remains.

The `IsRepeating` behaviour carries over unchanged. When it is true, `State` stays at -1 and the next call lands in the default case, so no fallback follows. If it turns true during step 1, the substitute load still starts but nothing judges it afterwards. That is the rule step 0 already follows for its own load, and making the substitute an exception would be a separate decision.

On modes, the condition in step 1 stays exactly as written: not Resources, and no sprite. Under Resources an empty result still ends the sequence. The substitute therefore also applies in any mode other than Downloaded and Resources, where today it is never used. I think that is right, since the last resort already covers those modes under the same condition. Whether the substitute asset is shipped for each of them still has to be checked; if it is not, the cost is probably one empty load before the last resort.

Callers will notice two things. After an empty load they can receive the substitute, with its handle, where they used to receive the last resort, whose relay forwards without one. Those that already meet the missing-file case get 118 in that same form, so this is probably nothing new to them. A run can also take one more call than before. `MoveNext3` still returns false when it starts a load, but anything that steps it a fixed number of times has to be checked.

A test should drive the steps with a stubbed loader and pin the order of ids. Present but empty gives 7, then 118, then 4294967292 when everything fails, and stops at 118 when the substitute works. Absent gives 118 and then 4294967292, with 118 loaded only once. A request for 118 that is present but empty should load 118 twice under two different keys. A successful first load, and an empty one in the Resources mode, should each start exactly one load. The comments that speak of a two-step load and a second load need to match the new order as well.

@@ -1,10 +1,11 @@
 /*
- * Runs a two-step sprite load as a hand-driven coroutine. In the first step it builds a packed key
+ * Runs a stepped sprite load as a hand-driven coroutine. In the first step it builds a packed key
  * and a path from AssetId. In the Downloaded load mode it first checks that the file exists, and
  * if not it switches to a substitute id and path. It then starts the load on CoroutineRunner, with
  * a LoadContext relay that records the sprite it gets back. The next step reads that record:
- * outside the Resources mode, an empty result starts a second load whose relay forwards without
- * the handle. LoadContext carries the caller's callback and the last sprite between the steps, and
+ * outside the Resources mode, an empty result starts the substitute if it has not had its turn
+ * yet, and otherwise a last-resort load whose relay forwards without the handle. LoadContext
+ * carries the caller's callback, the last sprite and the substitute's turn between the steps, and
  * its many relay methods come in just two shapes.
  */
 using UnityEngine;
@@ -16,7 +17,9 @@
 	{
 		/// <summary>
 		/// Each call runs one step chosen by State. The fields AssetId and onLoaded must be set
-		/// before the first call, because step 0 reads them.
+		/// before the first call, because step 0 reads them. A call that starts a load returns
+		/// false, and a call with nothing left to start returns true. One run starts at most three
+		/// loads: the requested sprite, the substitute and the last resort.
 		/// </summary>
 		public bool MoveNext3()
 		{
@@ -49,34 +52,32 @@
 					// Both locals are given values first because C# requires ref arguments to be
 					// definitely assigned. ResolvePath then fills them from AssetPath.
 					SpriteLoader.ResolvePath(AssetPath, ref bundlePath, ref fileName);
-					// When the file is absent, AssetId becomes 118 and the key and path are
-					// rebuilt from it with different packing constants. Step 1 and later reads of
-					// AssetId therefore see the substitute id, not the requested one.
+					// When the file is absent, the substitute takes its place before any load
+					// starts. Step 1 and later reads of AssetId therefore see the substitute id,
+					// not the requested one.
 					if (!ResourceManager.IsFileExists(bundlePath, AssetId2, fileName))
 					{
-						AssetId = 118u;
-						AssetId2 = AssetHandle.PackHeader(24u, 40u, AssetId, 6u, 3u);
-						AssetPath = "user_name" + AssetId.ToString("friend_search_result_popup_myId");
+						SwitchToSubstitute();
 					}
 				}
-				// LoadedSprite is cleared before the load so that step 1 judges only this load's
-				// result and not a sprite left from an earlier run.
-				Closure.LoadedSprite = null;
-				// The relay forwards a non-null sprite to the caller and always records the
-				// result, null included. Step 1 reads that record.
-				Coroutine = CoroutineRunner.StartCoroutine(LoadSprite(AssetPath, AssetId2, Closure.StoreAndForwardSprite26));
-				// When IsRepeating is true, State stays at -1 and the next call falls to the
-				// default case.
-				if (!IsRepeating)
-				{
-					State = 1;
-				}
+				StartRecordedLoad();
 				return false;
 			case 1:
-				// The second load runs only when both conditions hold. In the Resources mode, or
-				// once a sprite has arrived, the sequence ends here.
+				// This step judges whichever recorded load ran last, so it runs a second time
+				// after a substitute load started below. A fallback needs both conditions to hold.
+				// In the Resources mode, or once a sprite has arrived, the sequence ends here.
 				if (ResourceManager.loadType != ResourceManager.LoadType.Resources && Closure.LoadedSprite == null)
 				{
+					// A file that exists can still load to nothing. The substitute gets its turn
+					// here unless step 0 already used it, and State goes back to 1 so that its
+					// result is judged by the same test.
+					if (!Closure.SubstituteTried)
+					{
+						SwitchToSubstitute();
+						StartRecordedLoad();
+						return false;
+					}
+					// The substitute came back empty as well, so only the last resort remains.
 					AssetId = 4294967292u;
 					// This key is packed with PackKey rather than PackHeader, with its own
 					// constants and with AssetId already replaced.
@@ -111,6 +112,41 @@
 		}
 
 		/// <summary>
+		/// Points AssetId, the key and the path at the substitute sprite and marks its turn as
+		/// used. Step 0 calls this for a missing file, and step 1 for a load that came back empty.
+		/// </summary>
+		private void SwitchToSubstitute()
+		{
+			// The turn is kept as a flag rather than read from AssetId, because a caller may
+			// request id 118 itself. That request is packed with other constants, so the
+			// substitute is still a different sprite.
+			Closure.SubstituteTried = true;
+			AssetId = 118u;
+			AssetId2 = AssetHandle.PackHeader(24u, 40u, AssetId, 6u, 3u);
+			AssetPath = "user_name" + AssetId.ToString("friend_search_result_popup_myId");
+		}
+
+		/// <summary>
+		/// Starts a load for the current key and path, and makes step 1 the next step so that the
+		/// result is judged there.
+		/// </summary>
+		private void StartRecordedLoad()
+		{
+			// LoadedSprite is cleared before the load so that step 1 judges only this load's
+			// result and not a sprite left from an earlier one.
+			Closure.LoadedSprite = null;
+			// The relay forwards a non-null sprite to the caller and always records the result,
+			// null included. The caller hears nothing of a failure that still has a fallback.
+			Coroutine = CoroutineRunner.StartCoroutine(LoadSprite(AssetPath, AssetId2, Closure.StoreAndForwardSprite26));
+			// When IsRepeating is true, State stays at -1 and the next call falls to the default
+			// case.
+			if (!IsRepeating)
+			{
+				State = 1;
+			}
+		}
+
+		/// <summary>
 		/// All three getters return the handle from the most recent StartCoroutine. An outer
 		/// coroutine that yields it waits on the load that step started.
 		/// </summary>
@@ -143,6 +179,12 @@
 			/// </summary>
 			internal Sprite LoadedSprite;
 
+			/// <summary>
+			/// True once this run has switched to the substitute sprite, whether for a missing
+			/// file or for an empty result. Step 1 reads it so that the substitute loads only once.
+			/// </summary>
+			internal bool SubstituteTried;
+
 			internal SpriteLoadEnumerator2 Owner;
 
 			/// <summary>
